The two index-based Spawn overloads each spell out the same rule for sending a register's variant message: when it is sent and which number it carries. Keep that rule in one place so the overloads cannot drift apart. Spawning behaviour must not change.

Spawn(string, int) and Spawn(string, int, Vector3) both pick a variant with GetObject(argVariant) and then repeat the same block. They send only when o.variantMessage != string.Empty. The value is v.variantId when it is 0 or more, and otherwise argVariant exactly as the caller passed it. Only the first copy carries the comment explaining that the value is the unclamped request. The second copy is bare. If someone later changes the condition or the value rule, it is easy to update one overload and forget the other.

I want a single private static helper that takes the spawned object, the register, the chosen variant and the requested index, and holds both the check and the send. The explanatory comment moves onto the helper, so it documents every caller. I am not folding more of the two overloads together. They spawn differently: the first switches on Application.isPlaying and calls SetActive(true), while the positional one always goes through ObjectFactory with the prefab's rotation. Merging those paths would risk changing behaviour. The other overloads send no message, so they stay as they are.

Behaviour must stay exactly the same, edge cases included. The comparison stays != string.Empty, not a null-or-empty test. A null variantMessage therefore still reaches bbMessageUtility.Send, just as it does today. In the first overload the helper runs at the same point as the block it replaces: after the object exists and before go.SetActive(true). In the second it runs just before return go.

Take a register with three variants whose variantId is -1, and a request of 5. GetObject clamps to index 2, and the message carries 5, both now and after the refactor. If the chosen variant has variantId 3, the message carries 3 in both cases. If variantMessage is empty, nothing is sent. A test should pin down these three cases through both indexed overloads, for example with a registry set up like the existing one holding a "Barrels" register.

@@ -175,6 +175,17 @@
 
 		return null;
 	}
+
+    // The message carries the variant's own id when it is 0 or more, otherwise the requested
+    // index as passed, before clamping: a request of 5 with three variants spawns index 2 but
+    // sends 5.
+    private static void SendVariantMessage(GameObject go, ObjectRegister o, ObjectVariant v, int argVariant)
+    {
+        if (o.variantMessage != string.Empty)
+        {
+            bbMessageUtility.Send(go, o.variantMessage, v.variantId < 0 ? argVariant : v.variantId);
+        }
+    }
 
     public static GameObject Spawn(string argName, int argVariant)
     {
@@ -196,13 +207,7 @@
 		        
 	        }
 	        
-	        if (o.variantMessage != string.Empty)
-	        {
-		        // The message carries the variant's own id when it is 0 or more, otherwise the
-		        // requested index as passed, before clamping: a request of 5 with three variants
-		        // spawns index 2 but sends 5.
-		        bbMessageUtility.Send(go, o.variantMessage, v.variantId < 0 ? argVariant : v.variantId);
-	        }
+	        SendVariantMessage(go, o, v, argVariant);
 	        
 	        go.SetActive(true);
 	        
@@ -222,10 +227,7 @@
 	        // two-argument form, never calls SetActive.
 	        GameObject go = ObjectFactory.Prefetch(v.gameObject.gameObject.name).Position(position).Rotation(v.gameObject.transform.rotation).Spawn().gameObject;
 
-	        if (o.variantMessage != string.Empty)
-	        {
-		        bbMessageUtility.Send(go, o.variantMessage, v.variantId < 0 ? argVariant : v.variantId);
-	        }
+	        SendVariantMessage(go, o, v, argVariant);
 	        
 	        return go;
         }
